The authoring warning only catches a level's design that is too early for its band. A design that needs a station or material from after the era its band ends in is saved without a word, although players at that stage cannot build it. Level 1 is never checked at all. Authors should get advice in this case too, at every level from 1 up. It should say which parts are too late, which era the design has to wait for, and which level would suit it, if any. Saving must still go ahead, and the existing advice for early designs must keep its wording.

Warning gathers the latest era across all pieces into usedIndex and then compares it with saysIndex, the era the level opens in. The condition returns null when usedIndex is 0 or when usedIndex is at least saysIndex. So the only mismatch it can report is a design whose latest era comes before the opening of the band. Everything at or above the opening counts as fine, however far above it lies.

That leaves the other end of the band unguarded. s_bandLast already records the era each level's band last asks for, and BandLast exposes it, but Warning never consults either. A hut with a part from beyond that era cannot be built by a player who is still at that stage. For the author this is arguably the worse mistake, because an early design can at least be built.

Take a level-3 design. The array gives Era.Plains as the last era for index 3, and the comment in Warning says that level 3 opens in the Mountains. Suppose one piece needs BlackMarble, and OfItem classes that as Mistlands. At present usedIndex becomes the Mistlands value, which is above the Mountains value, so the method returns null and the author hears nothing.

With the change, the same call returns "this level-3 design needs parts from after the Plains (BlackMarble), so it cannot be finished before the Mistlands; level 4 is the first whose band reaches that far (saved anyway)." The closing words match the ones the early advice ends with, because both messages describe a save that goes ahead regardless.

Level 1 needs separate thought. The guard returns null for level <= 1, and its comment justifies this by the level opening in the first era of the item table. That reasoning holds only for the early check. The band of level 1 ends in the Meadows, so a forge or any later material is already too late there. I therefore narrow the guard to level <= 0. The early check still cannot fire for level 1, since any era a piece has is at least the Meadows.

Level 0 keeps returning null before the pieces are read. Its entry in s_bandLast is Era.None, and without the guard every classified part would count as late, which would be nonsense for a level that has no band. One consequence of the narrower guard is that a level-1 call now enumerates pieces, as the higher levels already do. A caller that passes null pieces for level 1 would fail now, but the same argument already fails at level 2, so I do not consider it a legitimate input.

The simplest solution would be a second comparison of usedIndex against BandLast(level), with a message that names only the era. I do not think that is enough. A design can have many pieces, and an author told only that something comes from the Mistlands would have to search for it. The loop already visits every piece, so it can collect the offending ids on the way, and the sequence is still enumerated only once.

I collect each late station or material together with its era. OfPiece returns only the maximum, so it cannot say which part caused the result, and changing its return type would disturb a public method for no benefit. A small helper looks at the station and at each material separately through OfStation and OfItem. A part outside the tables gets Era.None from those methods, which is never greater than the band's last era, so unknown ids are never reported.

The same material will usually occur in many pieces, so each id should be named once. The tables are documented as case-insensitive, and the duplicate check therefore compares ids with StringComparison.OrdinalIgnoreCase. If one piece says BlackMarble and another says blackmarble, the text shows the spelling met first. A linear search through the list is adequate, because it holds only distinct late ids.

The list in the text also needs a limit, or a badly mismatched design would produce a very long line. I name at most three parts and count the rest. The parts are sorted with the latest era first, since those decide how long the design has to wait. OrderByDescending is a stable sort, so parts of the same era stay in the order in which the pieces supply them. Four late parts therefore read as three ids followed by "and 1 more".

The hint about a suitable level comes from s_bandLast as well. Searching upward from level 1 for the first band whose last era is at least the needed one gives the lowest level that reaches it, because the entries rise with the level. For a level-2 design that needs a Mountains part, the search passes the Swamp entry and stops at the Plains entry, so it suggests level 3. The Deep North lies beyond the last entry, the Ashlands, and in that case the text says that no level's band reaches that far.

The two kinds of advice cannot both apply to one design. Too early means that the latest era is before the opening of the band, and too late means that some part lies after its end, which is not before its opening. Returning a single string therefore loses nothing, and the signature of Warning can stay as it is. I test for late parts first and leave the early condition and its message alone. A level-3 design whose latest part is Swamp iron still gets the advice that names the Mountains.

Callers will notice that Warning now returns text in cases where it used to return null, including at level 1. Since the result is advice and null already means that there is none, code that displays any non-null result probably needs no adjustment, though it is worth checking that no caller treats the text as specific to early designs. Outfits indexes its capes by BandFirst, which I do not touch. The header comment and the summary of Warning both describe only the early case, so they have to be brought up to date.

Tests should pin the boundaries first: a level-3 design whose latest part is from the Plains gives null, and one with a Mistlands part gives the late text. A level-1 design with a Black Forest station should warn, while level 0 should stay silent whatever it contains. Further cases are a Deep North part at level 5, the same id in two casings named once, and four late parts shortened to three names and a count. One more case should hold the early message to its exact present wording.

@@ -2,8 +2,10 @@
  * Classifies building materials and crafting stations into eras of the world's progression through
  * two case-insensitive tables. A piece ranks by the latest era among its station and materials.
  * Warning gathers the latest era used across all of a level's pieces and returns advice text when
- * that era comes before the era the level's band opens in; the save goes ahead whatever the
- * warning says. The comparisons rely on the Era enum's order, with a later era comparing greater,
+ * that era comes before the era the level's band opens in, or after the era the band ends in. In
+ * the second case the text also names the stations and materials that come too late. The save goes
+ * ahead whatever the warning says.
+ * The comparisons rely on the Era enum's order, with a later era comparing greater,
  * and anything not in the tables counts as Era.None.
  */
 using System;
@@ -98,6 +100,12 @@
         /// </summary>
         private static readonly Era[] s_bandLast = { Era.None, Era.Meadows, Era.Swamp, Era.Plains, Era.Mistlands, Era.Ashlands };
 
+        /// <summary>
+        /// How many parts the warning for a too-late design names; any further ones are only
+        /// counted.
+        /// </summary>
+        private const int MaxNamedParts = 3;
+
         /// <summary>Classify one item by its id (case-insensitive).</summary>
         public static Era OfItem(string item)
         {
@@ -155,21 +163,43 @@
         }
 
         /// <summary>
-        /// The authoring warning for a level's design whose pieces all belong to eras before the
-        /// one the level opens in, or null when there is none to give (level 1 and below, or no
-        /// piece with an era).
+        /// The first level whose band reaches the era, or 0 when no level's band runs that far.
+        /// </summary>
+        private static int FirstLevelReaching(Era era)
+        {
+            // Level 0 has no band, so the search starts at level 1. The last eras rise with the
+            // level, so the first match is the lowest level that fits.
+            for (var level = 1; level < s_bandLast.Length; level++)
+            {
+                if (s_bandLast[level] >= era)
+                {
+                    return level;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The authoring warning for a level's design that does not match the level's band, or
+        /// null when there is none to give. A design is too early when all its pieces belong to
+        /// eras before the one the level opens in, and too late when any station or material
+        /// belongs to an era after the one the band ends in. Level 0 has no band and never gets a
+        /// warning, and neither does a design with no piece in any era.
         /// </summary>
         public static string Warning(int level, IEnumerable<PieceCost> pieces)
         {
             level = HutLevels.Clamp(level);
-            // Level 0 opens in no era and level 1 opens in the Meadows, the first era in the item
-            // table, so neither level is checked.
-            if (level <= 1)
+            // Level 0 has no band to check a design against. Level 1 opens in the Meadows, the
+            // first era in the item table, so its designs can be too late but never too early.
+            if (level <= 0)
             {
                 return null;
             }
 
             var saysIndex = Opens(level);
+            var last = BandLast(level);
+            var late = new List<KeyValuePair<string, Era>>();
             var usedIndex = 0;
             foreach (var p in pieces)
             {
@@ -177,6 +207,14 @@
                 // across all pieces. It stays 0 when no piece ranks above that, and then no
                 // warning is given.
                 usedIndex = Math.Max(usedIndex, (int)OfPiece(p));
+                AddLateParts(late, p, last);
+            }
+
+            // A band never ends before it opens, so a design with a late part cannot also be too
+            // early, and one warning is enough.
+            if (late.Count > 0)
+            {
+                return LateWarning(level, late);
             }
 
             // Example: a level-3 design opens in the Mountains. If its latest piece uses Swamp
@@ -189,6 +227,60 @@
 
             return $"this level-{level} design uses nothing from {Name(saysIndex)}, so it can be built " +
                    "before that progression (saved anyway).";
+        }
+
+        /// <summary>Collect the piece's station and materials that belong to an era after the last one.</summary>
+        private static void AddLateParts(List<KeyValuePair<string, Era>> late, PieceCost cost, Era last)
+        {
+            AddLatePart(late, cost.Station, OfStation(cost.Station), last);
+            foreach (var mat in cost.Materials)
+            {
+                AddLatePart(late, mat, OfItem(mat), last);
+            }
+        }
+
+        /// <summary>Collect one part if its era comes after the last one and it is not collected yet.</summary>
+        private static void AddLatePart(List<KeyValuePair<string, Era>> late, string id, Era era, Era last)
+        {
+            // A part outside the tables has Era.None, which is never after the last era.
+            if (era <= last)
+            {
+                return;
+            }
+
+            // Ids compare without case, as in the tables, so a part is named once however the
+            // pieces spell it.
+            if (late.Any(part => string.Equals(part.Key, id, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            late.Add(new KeyValuePair<string, Era>(id, era));
+        }
+
+        /// <summary>The advice for a design with at least one part from after its level's band.</summary>
+        private static string LateWarning(int level, List<KeyValuePair<string, Era>> late)
+        {
+            // The latest era comes first, because it decides how long the design has to wait.
+            // The sort is stable, so parts of one era stay in the order the pieces gave them.
+            var ordered = late.OrderByDescending(part => part.Value).ToList();
+            var latest = ordered[0].Value;
+            var fits = FirstLevelReaching(latest);
+            var hint = fits > 0
+                ? $"level {fits} is the first whose band reaches that far"
+                : "no level's band reaches that far";
+
+            return $"this level-{level} design needs parts from after {Name(BandLast(level))} " +
+                   $"({ListParts(ordered)}), so it cannot be finished before {Name(latest)}; " +
+                   $"{hint} (saved anyway).";
+        }
+
+        /// <summary>The first few part ids as text, with a count of the ones left out.</summary>
+        private static string ListParts(List<KeyValuePair<string, Era>> parts)
+        {
+            var text = string.Join(", ", parts.Take(MaxNamedParts).Select(part => part.Key));
+            var rest = parts.Count - MaxNamedParts;
+            return rest > 0 ? $"{text} and {rest} more" : text;
         }
 
         /// <summary>The era's name for the authoring warnings.</summary>
